Saving an email instance fails when the caller already has a transaction open at any isolation level other than read committed. A plain TransactionScope defaults to serializable, so wrapping a save in one is enough to make it throw before any row is written. A save should take part in the caller's transaction whatever its isolation level, so that the message and its attachments are committed or rolled back together with the caller's other work. Saves made with no surrounding transaction must still run as read committed, and the 180-second timeout must stay in both cases.

SaveInstance builds its TransactionOptions with a fixed IsolationLevel of ReadCommitted and a Timeout of 180 seconds, then opens a TransactionScope with TransactionScopeOption.Required. Required means two different things depending on the caller. With no ambient transaction the scope starts one with these options. With an ambient transaction it joins that one, and the options have to be compatible with something that already exists.

The second case is where it breaks. When a scope joins an ambient transaction and asks for a specific isolation level that differs from the transaction's own, the TransactionScope constructor throws an ArgumentException. The fixed ReadCommitted therefore works only if the caller happens to have picked the same level. The exception comes from opening the scope, so the data context is never created and nothing is submitted.

This is easy to run into, because new TransactionScope() with no options gives a serializable transaction. The store is used by an email activity in a workflow, which saves the message through it. A workflow step may well run inside a transaction that somebody else opened, though whether any current workflow does so still has to be checked. Either way, the choice of Required says that joining is intended, and the hard-coded level defeats it.

Take a caller that opens a default scope and saves one email with one attachment. Today Transaction.Current has the level Serializable, the options say ReadCommitted, and the constructor throws. With the level taken from the ambient transaction, the options say Serializable, the scope joins, and the message row and the attachment row go out through SubmitChanges inside the caller's transaction. With no caller transaction, Transaction.Current is null, the options keep ReadCommitted and 180 seconds, and the save behaves as it does now. A caller that is already at ReadCommitted also gets the same options as before.

The simplest alternative is to switch to RequiresNew, which never compares levels because it always starts a fresh transaction. I don't want that. The email would then be committed on its own, and it would survive a rollback of the work it belongs to. It would also change things for callers at ReadCommitted, whose saves join correctly today. Suppress has the same flaw in a worse form, since the rows would have no scope-managed transaction at all.

Another option is to ask for Unspecified, which the constructor accepts when joining. But a transaction started by the save itself would then no longer ask for read committed explicitly, so I would still have to tell the two cases apart. Once I am looking at the ambient transaction anyway, copying its level is clearer: the options state what the save really runs under. Both choices fit in a small private static helper that returns the options, which leaves SaveInstance with a single line in place of the initializer.

Accepting the caller's level is safe for this work. The save inserts a message row and its attachment rows and submits them together, so it does not rest on reads that need a particular level. A stricter ambient level such as serializable costs nothing in correctness, and a looser one is the caller's own decision for the whole unit of work. The timeout stays at 180 seconds in both branches. It is still passed to a joining scope, where it limits how long the save may take, just as it already does for callers whose level matches.

One detail of naming matters. IsolationLevel exists in both System.Data and System.Transactions, and the present initializer already writes the transaction one out in full. I do the same in the new code, and I qualify Transaction as well so that the line reading Transaction.Current cannot be mistaken for anything else.

The comments need to follow. The overview calls the scope read-committed without condition, which stops being true. The summary on SaveInstance should say that the rows join an ambient transaction and share its fate, because a caller who now gets past the exception must know that the rows vanish if the outer scope is never completed. The note above scope.Complete() says it marks the transaction for commit. When the scope has joined, completing it only lets the outer owner go ahead, so that wording has to cover both cases.

Tests should pin down four things. A save inside a default serializable scope succeeds, and the rows are there once the outer scope completes. The same save leaves nothing behind when the outer scope is disposed without completing. A save with no ambient transaction sees ReadCommitted, which a data context factory can observe by reading Transaction.Current.IsolationLevel when it is invoked. And an exception during the save still prevents the commit, including for an outer transaction that was joined.

@@ -1,8 +1,10 @@
 /*
  * Persists built email instances to the EmailMessages and EmailMessageAttachments tables and reads
  * a stored message back. Address lists and headers are stored as small XML documents, written and
- * parsed by paired serialize and deserialize helpers. Saving runs inside a read-committed
- * transaction scope with a 180-second timeout, and all rows go out in one SubmitChanges call.
+ * parsed by paired serialize and deserialize helpers. Saving runs inside a transaction scope with
+ * a 180-second timeout. The scope is read-committed when the save starts its own transaction, and
+ * uses the isolation level of the caller's transaction when it joins one. All rows go out in one
+ * SubmitChanges call.
  * Reading maps the first row the query returns and leaves attachments to a factory. In the nested
  * attachment record, the content, type and length getters each call EnsureAttachmentContent first.
  */
@@ -37,16 +39,14 @@
 
         /// <summary>
         /// Builds one message row plus one attachment row per attachment, then submits them
-        /// together before completing the scope. If anything throws, Complete is never reached and
-        /// the transaction is not committed.
+        /// together before completing the scope. When the caller has an ambient transaction, the
+        /// rows join it whatever its isolation level, and are committed or rolled back with it.
+        /// Otherwise the save runs in a read-committed transaction of its own. If anything throws,
+        /// Complete is never reached and the transaction is not committed.
         /// </summary>
         internal void SaveInstance(EmailInstance instance)
         {
-            TransactionOptions transactionOptions = new System.Transactions.TransactionOptions
-            {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                Timeout = TimeSpan.FromSeconds(180)
-            };
+            TransactionOptions transactionOptions = GetSaveTransactionOptions();
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
             {
                 using (DataContext container = dataContextFactory.Invoke())
@@ -91,8 +91,9 @@
 
                     container.SubmitChanges();
                 }
-                // Complete marks the transaction for commit only after SubmitChanges has returned
-                // without error.
+                // Complete is reached only after SubmitChanges has returned without error. A
+                // transaction started by this scope then commits when the scope ends. A joined
+                // transaction stays open, and its owner decides whether the rows are committed.
                 scope.Complete();
             }
         }
@@ -131,6 +132,31 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Builds the options for the scope that SaveInstance opens. A scope that joins an ambient
+        /// transaction has to ask for the isolation level that transaction already has, otherwise
+        /// the TransactionScope constructor throws an ArgumentException. The level is therefore
+        /// taken from the ambient transaction when there is one, and is read-committed when the
+        /// scope starts a transaction itself. The timeout is the same in both cases.
+        /// </summary>
+        private static TransactionOptions GetSaveTransactionOptions()
+        {
+            System.Transactions.IsolationLevel isolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+
+            System.Transactions.Transaction ambientTransaction = System.Transactions.Transaction.Current;
+            if (ambientTransaction != null)
+            {
+                // Saving only inserts rows, so it can run under whatever level the caller chose.
+                isolationLevel = ambientTransaction.IsolationLevel;
+            }
+
+            return new System.Transactions.TransactionOptions
+            {
+                IsolationLevel = isolationLevel,
+                Timeout = TimeSpan.FromSeconds(180)
+            };
         }
 
         /// <summary>
